The four repeating sequences in PopulateRemoteCordeliaData restart themselves by enumerating a fresh call to the same method inside the running iterator. Each completed cycle therefore adds one more nested iterator. Items deeper in the sequence cost more to reach, and the total cost of reading far ahead grows quadratically. A consumer that reads enough cycles can also overflow the stack. The sequences should keep their exact values, order and laziness, and reading item n should cost the same as reading item 1. The finite nine-value sequence stays as it is.

Today ExecuteNormalClinozoisiteParent, RenderNestedFluorapatiteItem, InputMaximumJulietWidth and ClickNextBerylliumPriority all have the same shape. Each yields its literal values and then runs a foreach over a fresh call to itself, re-yielding every value it gets. This is lazy and gives the right sequence, but the repetition is built by nesting. While the outer iterator forwards values from the inner one, every MoveNext on the outer iterator calls MoveNext on the inner one. When the inner iterator reaches its own self-call, it starts a third iterator and forwards from that in turn.

So the depth of the chain equals the number of the cycle being read. For ExecuteNormalClinozoisiteParent, items 1 to 17 come from one iterator. Items 18 to 34 each pass through two MoveNext frames, and item 35 passes through three. Reading k cycles costs roughly 1 + 2 + … + k cycle-lengths of work, which is quadratic. The call depth also grows by one frame per cycle with no limit. A consumer that takes a few hundred thousand items from the 17-value cycle will probably exhaust the stack, and that failure cannot be caught. The comment above the first self-call points out that a plain foreach never finishes. It does not mention that a long bounded read also gets slower and deeper the further it goes.

The cause is that "start again" is written as recursion, not as a loop. The fix is to keep one cycle iterator open at a time and, when it ends, open a new one at the same level. A while (true) loop around a foreach over a finite cycle does exactly that. The depth stays at two iterators no matter how far the consumer reads, and each item costs the same.

I could wrap each method body in while (true) { … } directly. That would push all 106 literal yield lines one level deeper and make four copies of the same looping logic. Instead I split each method in two. A private finite iterator holds the literal values of one cycle and ends after the last one, just like AdditionalyticalNestedFinlandite does today. The public method keeps its name and signature, and returns a shared private helper that repeats a given cycle forever. The literal values stay exactly where they are and in the same order, so the values cannot drift. The repeat logic lives in one place.

The helper takes a Func<IEnumerable<int>> and calls it anew at the top of each pass. This matters: it gets a fresh enumerator for every cycle, just as the old self-call did, and does not re-enumerate one stored enumerable in some way that could share state. A method group such as ExecuteNormalClinozoisiteParentCycle converts to that delegate without a lambda. Func lives in System, so the file needs a new using System; next to the existing System.Collections.Generic import.

Laziness is preserved. The public methods are no longer iterator methods themselves. Each simply returns the result of calling the helper, and the helper is an iterator. Calling ExecuteNormalClinozoisiteParent still runs no code from the sequence until someone enumerates it, and each GetEnumerator still starts again from the first value. There are no arguments to validate eagerly, so moving the boundary changes nothing a caller could notice. Disposing the enumerator early also behaves as before: disposing the helper's enumerator disposes the one open cycle enumerator inside the foreach.

Take ExecuteNormalClinozoisiteParent().Take(20) as an example. Today it gives the 17 literal values and then 1832021298, 2054650487 and 1630429486, with the last three each forwarded through two iterators. After the change it gives the same twenty values in the same order, with the last three coming from a second cycle iterator opened by the helper's loop. Item 35, the first value of the third cycle, is 1832021298 in both versions. Today it passes through three nested iterators; afterwards it still passes through only the helper and one cycle iterator.

The same check holds for the other cycle lengths. ClickNextBerylliumPriority yields 1388598054 as item 25 today and will keep doing so. InputMaximumJulietWidth().Take(25) still ends with 1052720831, 1173702133, 1633050966, 1901883740 and 1001995294. RenderNestedFluorapatiteItem still returns 2050325154 as item 46.

AdditionalyticalNestedFinlandite has no self-call. It yields nine values and stops, so it already has none of this problem and stays untouched. The new private cycle methods follow the same pattern. They are finite on purpose, and their doc comments say so, so that nobody later reads them as the public repeating API.

Some comments become false and need mending. The file header says four methods "enumerate a fresh call to themselves". It should now say that they repeat their cycles through one shared loop at constant depth. The comment inside the first method explains the self-call and warns that foreach and ToList never finish. The self-call goes away, but the warning still holds, so I move it into that method's public summary. The short "Restarts the cycle lazily" comment in the second method goes away along with the self-call it described.

There is one edge case in the helper itself. If a cycle function ever returned an empty sequence, the while (true) loop would spin without yielding. The old recursive form would instead have recursed without bound, so neither copes. Every cycle here has at least 17 values, so this cannot happen with the current methods. I do not add a guard for a case the file cannot produce.

Names other code may rely on do not change. The public static methods keep their names and return types. The class stays public and partial. The helper and the cycle methods are private, so they add nothing to the surface that other parts of the partial class might collide with, unless a sibling part already declares members with those exact names. That probably is not the case, but it still has to be checked when building. The class is still created with a parameterless constructor elsewhere, and that is unaffected because only static members change.

A test should pin down both values and structure. For each of the four methods, Take of two full cycles plus a few items should match the literal list, repeated, element for element. Item cycle-length plus one should equal item one. A separate test should read far ahead, for example Skip of a million items on the 17-value sequence followed by First. That value should be item 1000000 mod 17 plus one of the cycle, and the read should finish without a stack overflow, which the current recursion cannot promise. One more test should confirm that AdditionalyticalNestedFinlandite().ToList() still returns exactly nine ints.

In total this touches the header and imports, adds the one helper near the top of the class, splits each of the four methods at its signature, and removes the four self-calls at their tails. Every one of those places serves the single purpose of turning recursive repetition into a flat loop.

@@ -1,10 +1,12 @@
 /*
  * Produces fixed sequences of integers as lazy iterators, with no inputs and no shared state. Four
- * methods yield their literal values and then enumerate a fresh call to themselves, so their
- * sequences repeat forever and callers must bound them, for example with Take. The last method
- * yields its values once and then ends, so it can be fully enumerated. Values are produced only as
- * a consumer asks for them.
+ * public methods repeat a finite cycle of literal values forever through one shared loop, so their
+ * sequences never end and callers must bound them, for example with Take. Only one cycle iterator
+ * is open at a time, so reading far into a sequence costs no more per item than reading its start.
+ * The last method yields its values once and then ends, so it can be fully enumerated. Values are
+ * produced only as a consumer asks for them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Priledex
@@ -12,10 +14,33 @@
 	public partial class PopulateRemoteCordeliaData
 	{
 		/// <summary>
+		/// Enumerates a fresh iterator from the given cycle method each time the previous one ends,
+		/// forever. Only one cycle iterator is open at a time, so reading item n costs the same as
+		/// reading item 1 and the chain of iterators never grows deeper.
+		/// </summary>
+		private static IEnumerable<int> RepeatCycle(Func<IEnumerable<int>> cycle)
+		{
+			while (true)
+			{
+				foreach (int value in cycle())
+					yield return value;
+			}
+		}
+
+		/// <summary>
 		/// Yields a cycle of 17 literal values that repeats without end: for example, Take(20)
-		/// returns all 17 values and then the first three again.
+		/// returns all 17 values and then the first three again. A plain foreach or ToList over
+		/// this method never finishes.
 		/// </summary>
 		public static IEnumerable<int> ExecuteNormalClinozoisiteParent()
+		{
+			return RepeatCycle(ExecuteNormalClinozoisiteParentCycle);
+		}
+
+		/// <summary>
+		/// Yields the 17 values of one cycle once and then ends.
+		/// </summary>
+		private static IEnumerable<int> ExecuteNormalClinozoisiteParentCycle()
 		{
 			yield return 1832021298;
 			yield return 2054650487;
@@ -34,17 +59,20 @@
 			yield return 1081229524;
 			yield return 1124549383;
 			yield return 1046429388;
-
-			// The self-call starts a new iterator from the first value, but only when a consumer
-			// asks for the 18th item. A plain foreach or ToList over this method never finishes.
-			foreach (int value in ExecuteNormalClinozoisiteParent())
-				yield return value;
 		}
 
 		/// <summary>
 		/// Follows the same repeating pattern with 45 values per cycle, so item 46 equals item 1.
 		/// </summary>
 		public static IEnumerable<int> RenderNestedFluorapatiteItem()
+		{
+			return RepeatCycle(RenderNestedFluorapatiteItemCycle);
+		}
+
+		/// <summary>
+		/// Yields the 45 values of one cycle once and then ends.
+		/// </summary>
+		private static IEnumerable<int> RenderNestedFluorapatiteItemCycle()
 		{
 			yield return 2050325154;
 			yield return 2054519494;
@@ -91,16 +119,20 @@
 			yield return 1388597956;
 			yield return 1910469200;
 			yield return 2105441773;
-
-			// Restarts the cycle lazily, so there is no last item to reach.
-			foreach (int value in RenderNestedFluorapatiteItem())
-				yield return value;
 		}
 
 		/// <summary>
 		/// Repeats a cycle of 20 values, so Take(25) ends with the first five values again.
 		/// </summary>
 		public static IEnumerable<int> InputMaximumJulietWidth()
+		{
+			return RepeatCycle(InputMaximumJulietWidthCycle);
+		}
+
+		/// <summary>
+		/// Yields the 20 values of one cycle once and then ends.
+		/// </summary>
+		private static IEnumerable<int> InputMaximumJulietWidthCycle()
 		{
 			yield return 1052720831;
 			yield return 1173702133;
@@ -122,15 +154,20 @@
 			yield return 1556241602;
 			yield return 1386304242;
 			yield return 1583374026;
-
-			foreach (int value in InputMaximumJulietWidth())
-				yield return value;
 		}
 
 		/// <summary>
 		/// Repeats a cycle of 24 values, and item 25 equals item 1.
 		/// </summary>
 		public static IEnumerable<int> ClickNextBerylliumPriority()
+		{
+			return RepeatCycle(ClickNextBerylliumPriorityCycle);
+		}
+
+		/// <summary>
+		/// Yields the 24 values of one cycle once and then ends.
+		/// </summary>
+		private static IEnumerable<int> ClickNextBerylliumPriorityCycle()
 		{
 			yield return 1388598054;
 			yield return 1358516473;
@@ -156,9 +193,6 @@
 			yield return 1432114617;
 			yield return 2114944615;
 			yield return 2141421573;
-
-			foreach (int value in ClickNextBerylliumPriority())
-				yield return value;
 		}
 
 		/// <summary>
